Saving an edited AMC payment schedule usually means changing some existing terms and adding others. Today that takes two separate calls, each on its own connection. If the second fails, the first is already stored and the schedule is left half saved.

Please offer a way to save changed and new AMC terms together, so that either all of them are stored or none are. It should report one outcome and one combined row count, with the usual error codes, and accept an empty set on either side. The existing insert and update calls must keep behaving as they do now.

The AMC write side offers exactly two operations, and both go to proc_InsertAMCPayTerms. The insert worker sends the serialized terms with @EOprn set to "I", and the update worker sends them with "U". Each one creates its own connection in a using block, opens it, executes the procedure and closes it. Neither has a transaction, so whatever the procedure does is final once the call returns.

That suits a caller with only one kind of change. It does not suit an edited schedule, where one date moves and another instalment is added. Such a caller has to run the update and then the insert, or the reverse, with nothing tying the two together. The header comment also says that the worker resets the ref outputs. A caller passing the same variables to both calls therefore loses the result of the first unless it checks in between.

Take a changed term 2 and a new term 3, where the insert of term 3 is rejected by the database. Under the present lines the update call succeeds and leaves retVal at 0, with term 2 already stored under its new date. The insert call then sets retVal to -1. The caller sees a failure, yet half the edit is in the table, and undoing it means writing the old term 2 back by hand. With the combined save, the same input gives retVal -1 and affectedRecords 0, and term 2 keeps its old date because the transaction is disposed without a commit.

I considered leaving this to callers by wrapping both existing methods in an ambient transaction. Each method opens a separate connection, though, so the outcome would depend on how enlistment works across connections, and every caller would have to know to do it. Adding a transaction parameter to the public insert and update would push connection handling out of this class. One new entry point, SaveAMCPayMentRecord, that owns a single connection and a single transaction is smaller and harder to misuse.

The procedure call is already written out twice, and a third and fourth copy would be a poor way to add this. I move it into a private ExecuteAMCPayTerms, which takes the connection, an optional transaction, the XML and the operation code. The two existing workers pass null for the transaction, which leaves the command outside any transaction, as it is now. They still send the same two parameters to the same procedure and still put the result of ExecuteNonQuery into affectedRecords. The only difference inside them is that the command object is built after the connection opens instead of before, which has no effect on what reaches the server.

Order matters inside the combined save. I run the updates first and the inserts second. How the procedure treats "U" still has to be checked, but if it replaces existing rows in any broad way, inserting first could expose the new terms to that step. Updating first avoids the question, and the new terms are then the last thing written.

The row count needs some care. The comment in the insert worker notes that ExecuteNonQuery gives -1 when the procedure suppresses row counts. Simply adding two such results would give -2, which means nothing to a caller. So if either half reports a negative number, the combined count is -1; otherwise it is the sum. An update that reports 1 and an insert that reports 2 give 3. I assign affectedRecords only after Commit, so a failure at any earlier point leaves it at 0.

An empty array is a normal input here, since many edits only change or only add terms. What the procedure makes of an XML document with no terms in it is not something I want to rely on, so an empty half is skipped and counts as 0. Two empty arrays commit an empty transaction and return retVal 0 with affectedRecords 0. A null array is different: the existing update throws NullReferenceException for null, and the tests rely on that. I serialize both arrays before the try so that the new method treats null in the same way, before any connection is opened.

Failures follow the codes in the header comment, -1 for SQL errors and -2 otherwise, with fixed messages. The one thing to verify outside this class is whether the procedure manages its own transaction. A nested commit is harmless on SQL Server. A rollback inside it would end the outer transaction too and should surface as a SqlException, so the caller would still get -1 with nothing stored. The header comment says that public write methods forward to a private worker, and since this one does the work itself, the comment has to say so.

A test should save a changed term and a new one together and find both stored with the summed count. The more important case pairs a valid change with an insert that the database rejects, then checks that retVal is -1, affectedRecords is 0 and the changed term still has its old date. Empty arrays on either side and a null argument complete the set. The existing insert and update tests should pass untouched, which guards the shared helper.

@@ -3,7 +3,9 @@
  * are serialized to XML and written through stored procedures, and AMC invoice lists are read into
  * DataTables. The write methods follow one pattern: a public entry point forwards to a private
  * worker. That worker resets the ref outputs, runs the procedure and reports failure through
- * retVal (-1 for SQL errors, -2 otherwise) and errorDescription instead of throwing. The two
+ * retVal (-1 for SQL errors, -2 otherwise) and errorDescription instead of throwing.
+ * SaveAMCPayMentRecord reports failure the same way but does the work itself, running the AMC
+ * update and insert in one transaction. The two
  * BindInvoice overloads differ, because they let every exception reach the caller.
  */
 using System;
@@ -50,16 +52,12 @@
                 // when the procedure succeeds.
                 using (DbConnection connection = database.CreateConnection())
                 {
-                    DbCommand StoreProcedure = database.GetStoredProcCommand("proc_InsertAMCPayTerms");
-                    StoreProcedure.Connection = connection;
                     connection.Open();
-                    database.AddInParameter(StoreProcedure, "@AMCPayTerms", DbType.Xml, s);                    
                     // The code is hard-coded to "I". UpdateAMCPayTerms sends the same XML
                     // parameter with "U" to the same procedure.
-                    database.AddInParameter(StoreProcedure, "@EOprn", DbType.String, "I");
                     // This is the count reported by the server, or -1 if the procedure suppresses
                     // row counts. retVal staying 0 is the success signal.
-                    affectedRecords = StoreProcedure.ExecuteNonQuery();
+                    affectedRecords = ExecuteAMCPayTerms(database, connection, null, s, "I");
                     connection.Close();
 
                 }
@@ -160,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs proc_InsertAMCPayTerms on an open connection. transaction may be null.
+        /// </summary>
+        private static int ExecuteAMCPayTerms(Database database, DbConnection connection, DbTransaction transaction, string termsXml, string operation)
+        {
+            DbCommand StoreProcedure = database.GetStoredProcCommand("proc_InsertAMCPayTerms");
+            StoreProcedure.Connection = connection;
+            StoreProcedure.Transaction = transaction;
+            database.AddInParameter(StoreProcedure, "@AMCPayTerms", DbType.Xml, termsXml);
+            database.AddInParameter(StoreProcedure, "@EOprn", DbType.String, operation);
+            return StoreProcedure.ExecuteNonQuery();
+        }
+
         public static void UpdateAMCPayMentRecord(AMCPaymentTerms[] objTerms, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             UpdateAMCPayTerms(objTerms, ref retVal, ref affectedRecords, ref errorDescription);
@@ -185,13 +196,8 @@
 
                 using (DbConnection connection = database.CreateConnection())
                 {
-                    DbCommand StoreProcedure = database.GetStoredProcCommand("proc_InsertAMCPayTerms");
-                    StoreProcedure.Connection = connection;
                     connection.Open();
-                    
-                    database.AddInParameter(StoreProcedure, "@AMCPayTerms", DbType.Xml, s);                    
-                    database.AddInParameter(StoreProcedure, "@EOprn", DbType.String, "U");
-                    affectedRecords = StoreProcedure.ExecuteNonQuery();
+                    affectedRecords = ExecuteAMCPayTerms(database, connection, null, s, "U");
                     connection.Close();
 
                 }
@@ -208,6 +214,48 @@
                 errorDescription = "System error occur contact admin";
                 retVal = -2;
 
+            }
+        }
+
+        /// <summary>
+        /// Updates changedTerms and inserts newTerms in one transaction, so either both are stored
+        /// or neither is. An empty array skips its half.
+        /// </summary>
+        public static void SaveAMCPayMentRecord(AMCPaymentTerms[] changedTerms, AMCPaymentTerms[] newTerms, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            errorDescription = "";
+            affectedRecords = 0;
+            retVal = 0;
+            // Serialized before the try, so a null array throws to the caller.
+            string changedXml = CommonMethod.GetXML(changedTerms, changedTerms.GetType());
+            string newXml = CommonMethod.GetXML(newTerms, newTerms.GetType());
+
+            try
+            {
+                Database database = DatabaseFactory.CreateDatabase();
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls both halves back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int updated = changedTerms.Length == 0 ? 0 : ExecuteAMCPayTerms(database, connection, transaction, changedXml, "U");
+                        int inserted = newTerms.Length == 0 ? 0 : ExecuteAMCPayTerms(database, connection, transaction, newXml, "I");
+                        transaction.Commit();
+                        // -1 means a suppressed row count, so it must not be summed.
+                        affectedRecords = (updated < 0 || inserted < 0) ? -1 : updated + inserted;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                errorDescription = "Database error occur contact admin";
+                retVal = -1;
+            }
+            catch (Exception)
+            {
+                errorDescription = "System error occur contact admin";
+                retVal = -2;
             }
         }
 
